The Digital Output page pushes several allowed-choice flag arrays to the device description, and the rules behind them are written out by hand in more than one handler. The logic-mapping table that combines the density-mass and batch-flow switches exists twice, once in each switch's handler, and the special key prefix for these arrays is typed separately at every write. If someone edits one copy, the two switches quietly start producing different logic limits. The logic table and the way limit arrays are written should each be defined once, with every array, key and write order staying exactly as today.

Today the page writes limit arrays from three handlers. DigitalOutputMode1Changed writes the DO2 mode flags, DensiMassOnOffChanged writes the frequency, pulse and three logic arrays, and BatchFlowOnOffChanged writes the three logic arrays again. Every one of these writes is a direct DTMHelper.UpdateOctetsSVDObject call whose key is built by putting the literal "&&ObjectLimit&&" in front of a parameter constant. That literal appears at eleven call sites across the three handlers.

The bigger issue is the logic table. DensiMassOnOffChanged finds its logic array through an if on the density switch with an if on the cached batch-flow value inside it, giving four hard-coded six-entry arrays. BatchFlowOnOffChanged does the same from the other direction: an if on the batch switch, a nested if or ternary on the cached density value, and another four hard-coded arrays. The comments on both methods say the two must produce the same array whichever switch changes last. Nothing enforces that. The rule is simple (entries one to four always 1, entry five follows batch flow, entry six follows density mass), yet it is spelled out as eight literal arrays in two shapes, and one copy is indented oddly enough that the nesting is hard to follow. The same three lines sending one array to LOGICDO1, LOGICDO2 and LOGICDO3 also appear in both handlers.

I will collapse this into one rule in one place. A method that takes the two switch values and returns the six-entry array builds the logic array from two computed entries and no longer selects among four literals. Each switch is compared with zero, matching how both handlers treat them now, where any non-zero value means on. A second method sends a given logic array to the three logic mappings in the order DO1, DO2, DO3. A third method, used for every limit write on the page, takes a parameter name and an array, adds the prefix and calls UpdateOctetsSVDObject. The prefix becomes a single private constant next to the combo-width constants.

I also considered keeping the two handlers as they are and only moving the four literal arrays into a shared two-by-two table. A lookup table still depends on someone placing each array under the right pair of indices, and it hides the fact that entry five and entry six are each controlled by exactly one switch. Computing those two entries directly states the rule and can't disagree with itself. The frequency and pulse arrays are a different case. They depend only on the density switch and are written only by DensiMassOnOffChanged, so I leave them as the literals they are now. Factoring them would not remove any duplication.

For DensiMassOnOffChanged, the cached batch-flow value is read first, just as now. The logic array then comes straight from the shared builder, passing the incoming density value and the cached batch value. The if on the density switch keeps only the frequency and pulse assignments. The writes keep their order: frequency mapping first, pulse mapping second, then the three logic mappings through the shared writer. The existing //FREQUENCY, //PULSEWIDTH and //LOGIC markers stay. The comment that used to describe the three logic writes now describes the shared writer.

BatchFlowOnOffChanged shrinks to reading the cached density value, asking the builder for the array with that value and the incoming batch value, and passing it to the shared writer. Its comment that non-zero density values count as on is still accurate, so it stays. Its summary now says the array comes from the same builder that DensiMassOnOffChanged uses, not from a second copy of the table.

DigitalOutputMode1Changed changes the least. Its three DO2 mode writes, for modes 2, 3 and 1, go through the shared limit writer and drop the inline prefix. The arrays themselves, { 1, 1, 1, 1, 1 } for mode 2 and { 1, 1, 0, 0, 0 } for modes 3 and 1, and the cases in which they are written, stay the same. A DO1 mode other than 1, 2 or 3 still writes nothing. The enabling of groups and of both flow combos is not affected.

Here are two examples comparing old and new behaviour. Suppose density mass changes to 1 while the cached batch-flow value is 0. The old DensiMassOnOffChanged goes down the non-zero branch, then the batchFlowStatus == 0 branch, and writes { 1, 1, 1, 1, 0, 1 } to all three logic mappings. The new builder, called with density 1 and batch 0, computes entry five as 0 and entry six as 1, producing the same { 1, 1, 1, 1, 0, 1 }. The frequency array is all eleven ones and the pulse array all six ones, as before.

Now suppose batch flow changes to 3 while the cached density value is 0. The old BatchFlowOnOffChanged takes its else branch, the ternary sees densiMassStatus == 0, and it writes { 1, 1, 1, 1, 1, 0 }. The new code passes density 0 and batch 3 to the builder, which gives entry five as 1 (since 3 is non-zero) and entry six as 0. The result is again { 1, 1, 1, 1, 1, 0 }. Checking the remaining two combinations, both off gives { 1, 1, 1, 1, 0, 0 } and both on gives all ones, again identical to the old literals in both handlers.

The keys don't change. The constant holds the same "&&ObjectLimit&&" text the call sites use today, and the writer puts it directly in front of the same DTMConstants names, so whatever reads these keys on the other side sees no difference. The order of calls to UpdateOctetsSVDObject also stays the same in every handler, which matters if the helper or anything listening to it depends on arrival order. One detail remains true: a single array instance is still shared by all three logic mappings within one call, as it is now.

Because the new methods call DTMHelper exactly the way the handlers already do, I will make them ordinary instance methods rather than static. That way they work whether DTMHelper is a static type or something reached through the page, a point I have not checked. They go directly after InitSize and ahead of the handlers that use them. Each one gets a short summary comment in the style of the file. The builder's comment holds the rule and one worked example, so the description of the table lives only there.

Some comments become inaccurate and need to change. The DensiMassOnOffChanged summary currently says each array goes under a name prefixed with the literal key. It will now say every array goes through the shared writer and that the logic array comes from the builder. The inline remark that BatchFlowOnOffChanged "builds the same logic table from the opposite side" becomes a statement that both handlers take the array from the builder. The class header says handlers push arrays through UpdateOctetsSVDObject, and that is still true one level down, so it can stay.

NotifyChanged, the registrations and the UI handlers are not involved. Callers construct the page and assign it exactly as they do now, and nothing public changes. The edge cases worth watching are switch values other than 0 and 1. The old code compared each switch only against zero, so a value such as 2 meant on in both handlers, and the builder's != 0 tests keep that behaviour. A null array cannot arise, since every path assigns one before writing.

A test should go through all four combinations of the two switches, with at least one non-zero value that is not 1, and assert that both handlers send the same six-entry array to each of the three logic keys under the prefixed names. It should also check that the density handler still writes the eleven-entry and six-entry arrays with the expected pattern, and that DO1 modes 1, 2 and 3 still write their DO2 mode arrays under the prefixed DO2 mode key while mode 0 writes nothing.

@@ -39,6 +39,13 @@
         /// </summary>
         private const int COMBO_WIDTH_LEFTSIDE = 240;
         private const int COMBO_WIDTH_RIGHTSIDE = 135;
+
+        /// <summary>
+        /// Key prefix under which a flag array is written for a parameter. Every limit array of
+        /// this page is written through WriteObjectLimits, which puts this prefix in front of the
+        /// parameter name.
+        /// </summary>
+        private const string OBJECT_LIMIT_PREFIX = "&&ObjectLimit&&";
         #endregion
 
         #region Controls
@@ -723,6 +730,39 @@
         }
 
         /// <summary>
+        /// Writes one flag array under the limit key of a parameter. Every limit array of this
+        /// page goes through here, so the key form is spelled out only in OBJECT_LIMIT_PREFIX.
+        /// </summary>
+        private void WriteObjectLimits(string parameterName, int[] limits)
+        {
+            DTMHelper.UpdateOctetsSVDObject(OBJECT_LIMIT_PREFIX + parameterName, limits);
+        }
+
+        /// <summary>
+        /// The one table for the logic mappings, shared by DensiMassOnOffChanged and
+        /// BatchFlowOnOffChanged. Entries one to four are always 1. Entry five follows batch flow
+        /// and entry six follows density mass, and each switch counts as on for any non-zero
+        /// value. For example, density off with batch on gives { 1, 1, 1, 1, 1, 0 }.
+        /// </summary>
+        private int[] BuildLogicLimits(uint densiMassOnOff, uint batchFlowOnOff)
+        {
+            int batchFlowEntry = (batchFlowOnOff != 0) ? 1 : 0;
+            int densiMassEntry = (densiMassOnOff != 0) ? 1 : 0;
+            return new int[] { 1, 1, 1, 1, batchFlowEntry, densiMassEntry };
+        }
+
+        /// <summary>
+        /// Writes the same logic array to the logic mappings of all three outputs, in the order
+        /// DO1, DO2, DO3, so their logic mappings share one setting afterwards.
+        /// </summary>
+        private void WriteLogicLimits(int[] logicLimits)
+        {
+            WriteObjectLimits(DTMConstants.COORDINATOR_OUTPUTMAPPINGLOGICDO1, logicLimits);
+            WriteObjectLimits(DTMConstants.COORDINATOR_OUTPUTMAPPINGLOGICDO2, logicLimits);
+            WriteObjectLimits(DTMConstants.COORDINATOR_OUTPUTMAPPINGLOGICDO3, logicLimits);
+        }
+
+        /// <summary>
         /// Every DO1-dependent group and both flow combos are first disabled, and then only what
         /// the new mode selects is enabled, so switching modes never leaves an earlier mode's
         /// controls enabled. The method also rewrites the DO2 mode flag array for modes 1, 2 and 3.
@@ -748,7 +788,7 @@
                     grpSetupPulseOutput.Enabled = true;
                     cboDO1PulseOutputFlow.Enabled = true;
                     int[] arrDO2PulseMax = { 1, 1, 1, 1, 1 };
-                    DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&" + DTMConstants.DIGITALOUTPUT_DO2_MODE, arrDO2PulseMax);
+                    WriteObjectLimits(DTMConstants.DIGITALOUTPUT_DO2_MODE, arrDO2PulseMax);
                     if (do21FunctionValueState == 4)
                     {
                         cboDO2OutputFlow.Enabled = true;
@@ -762,7 +802,7 @@
                     grpSetupFrequencyOutput.Enabled = true;
                     cboDO1PulseOutputFlow.Enabled = true;
                     int[] arrDO2FrequenceMax = { 1, 1, 0, 0, 0 };
-                    DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&" + DTMConstants.DIGITALOUTPUT_DO2_MODE, arrDO2FrequenceMax);
+                    WriteObjectLimits(DTMConstants.DIGITALOUTPUT_DO2_MODE, arrDO2FrequenceMax);
                     break;
 
                 // For mode 1 the logic group is enabled and the DO2 mode array is the same as for
@@ -770,7 +810,7 @@
                 case 1:
                     grpSetupLogicalOutput1.Enabled = true;
                     int[] arrDO2LogicMax = { 1, 1, 0, 0, 0 };
-                    DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&" + DTMConstants.DIGITALOUTPUT_DO2_MODE, arrDO2LogicMax);
+                    WriteObjectLimits(DTMConstants.DIGITALOUTPUT_DO2_MODE, arrDO2LogicMax);
                     break;
             }
         }
@@ -848,16 +888,17 @@
         /// <summary>
         /// Builds three flag arrays from this switch and the cached batch-flow state and writes
         /// them to the frequency mapping, the pulse mapping and all three logic mappings. Each
-        /// array goes under the parameter name prefixed with "&amp;&amp;ObjectLimit&amp;&amp;", the
-        /// same key form used by DigitalOutputMode1Changed.
+        /// array goes through WriteObjectLimits, the same path used by DigitalOutputMode1Changed,
+        /// and the logic array comes from BuildLogicLimits.
         /// </summary>
         private void DensiMassOnOffChanged(uint densiMassOnOff)
         {
 
             // Read from the cache because the logic array combines both switches.
-            // BatchFlowOnOffChanged builds the same logic table from the opposite side.
+            // BatchFlowOnOffChanged takes its array from the same BuildLogicLimits table.
             uint batchFlowStatus = DTMHelper.GetUIntObjectValue(DTMConstants.BATCHFLOWONOFF);
-            int[] arrFrequencyMax, arrPulsesMax, arrLogicMax;
+            int[] arrLogicMax = BuildLogicLimits(densiMassOnOff, batchFlowStatus);
+            int[] arrFrequencyMax, arrPulsesMax;
             // Any non-zero value counts as on. When the switch is off, the frequency array keeps
             // only its first five of eleven entries and the pulse array only its first three of
             // six. When it is on, every entry of both arrays is 1.
@@ -865,79 +906,39 @@
             {
                 arrFrequencyMax = new int[] { 1, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0 };
                 arrPulsesMax = new int[] { 1, 1, 1, 0, 0, 0 };
-                // In the logic array, entry five follows batch flow and entry six follows density
-                // mass. For example, density off with batch on gives { 1, 1, 1, 1, 1, 0 }.
-                if (batchFlowStatus == 0)
-                {
-                    arrLogicMax = new int[] { 1, 1, 1, 1, 0, 0 }; 
-            }
-                else
-            {
-                    arrLogicMax = new int[] { 1, 1, 1, 1, 1, 0 }; 
-            }
             }
             else
             {
                 arrFrequencyMax = new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
                 arrPulsesMax = new int[] { 1, 1, 1, 1, 1, 1 };
-                if (batchFlowStatus == 0)
-                {
-                    arrLogicMax = new int[] { 1, 1, 1, 1, 0, 1 };
-                }
-                else
-                {
-                    arrLogicMax = new int[] { 1, 1, 1, 1, 1, 1 };
-                }
             }
             
             //FREQUENCY
-            DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&" + DTMConstants.COORDINATOR_OUTPUTMAPPINGFREQDO1, arrFrequencyMax);
+            WriteObjectLimits(DTMConstants.COORDINATOR_OUTPUTMAPPINGFREQDO1, arrFrequencyMax);
             //PULSEWIDTH
-            DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&" + DTMConstants.COORDINATOR_OUTPUTMAPPINGPULSEDO1, arrPulsesMax);
+            WriteObjectLimits(DTMConstants.COORDINATOR_OUTPUTMAPPINGPULSEDO1, arrPulsesMax);
             //LOGIC
-            DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&" + DTMConstants.COORDINATOR_OUTPUTMAPPINGLOGICDO1, arrLogicMax);
-            // The same logic array goes to all three outputs, so their logic mappings share one
-            // setting after this runs.
-            DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&" + DTMConstants.COORDINATOR_OUTPUTMAPPINGLOGICDO2, arrLogicMax);
-            DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&" + DTMConstants.COORDINATOR_OUTPUTMAPPINGLOGICDO3, arrLogicMax);
+            // WriteLogicLimits gives the same array to all three outputs, so their logic mappings
+            // share one setting after this runs.
+            WriteLogicLimits(arrLogicMax);
             
         }
 
         
         /// <summary>
-        /// Recomputes only the logic array. It uses the same four-row table as
-        /// DensiMassOnOffChanged, so both handlers produce the same array whichever switch changed
-        /// last. The frequency and pulse arrays keep what the density-mass handler last wrote.
+        /// Recomputes only the logic array. It takes the array from BuildLogicLimits, the table
+        /// DensiMassOnOffChanged also uses, so both handlers produce the same array whichever
+        /// switch changed last. The frequency and pulse arrays keep what the density-mass handler
+        /// last wrote.
         /// </summary>
         private void BatchFlowOnOffChanged(uint batchFlowOnOff)
         {
-            int[] arrLogicMax;
             // Compared only against 0, so any non-zero density-mass value is treated as on.
             uint densiMassStatus = DTMHelper.GetUIntObjectValue(DTMConstants.DENSIMASSONOFF);
-            if (batchFlowOnOff == 0)
-            {
-                // With batch flow off, entry five is always 0 and entry six is 1 only when density
-                // mass is on.
-                if(densiMassStatus==0)
-                {
-                arrLogicMax = new int[] { 1, 1, 1, 1, 0, 0 };
-            }
-            else
-            {
-                    arrLogicMax = new int[] { 1, 1, 1, 1, 0, 1 };
-                }
-            }
-            else
-            {
-                // Batch flow on allows entry five; entry six follows the density mass state,
-                // as in DensiMassOnOffChanged.
-                arrLogicMax = (densiMassStatus == 0) ? new int[] { 1, 1, 1, 1, 1, 0 } : new int[] { 1, 1, 1, 1, 1, 1 };
-            }
+            int[] arrLogicMax = BuildLogicLimits(densiMassStatus, batchFlowOnOff);
 
             // As in DensiMassOnOffChanged, all three logic mappings receive the identical array.
-            DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&" + DTMConstants.COORDINATOR_OUTPUTMAPPINGLOGICDO1, arrLogicMax);
-            DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&" + DTMConstants.COORDINATOR_OUTPUTMAPPINGLOGICDO2, arrLogicMax);
-            DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&" + DTMConstants.COORDINATOR_OUTPUTMAPPINGLOGICDO3, arrLogicMax);
+            WriteLogicLimits(arrLogicMax);
             
         }
 
